Two halves of the serial behaviour are tested on one side only. The right display's setting frame is checked only with the table console selected, so nothing shows that the frame leaves controllers 218 to 222 alone without it. The check that it does write them could also pass if the loco file already held those values. The port scan with autoconnect is checked only for the IO board and the GSM-R panel, so finding and opening the middle display, or joining its reply when it arrives in two chunks, is never exercised.

The right display test sends the frame "X::3::40::5::6::7::8::" with Selected_Table_Console set to true. It then expects the loco file to hold 40, 5, 6, 7 and 8 on controllers 218 to 222. That shows the values arrive, but the test never fixes what those controllers held first. If the sample loco happened to hold one of those numbers already, that part of the assertion would prove nothing. The condition itself, "with the table console selected", is only ever tested in its true case. A program that wrote the five values whatever the setting would pass every test in this file.

So I want to sharpen the existing case and add its mirror. Both start from a fresh loco copy through UseLoco. Both set each of 218 to 222 to 0.25 with SetValue before the form opens. 0.25 is none of the frame's five values, so a write shows on every controller. With the table console on, the same frame gives 40, 5, 6, 7, 8 as it does today. This time the check cannot be met by values that were there before. With the table console explicitly off, the same frame on the same port must leave all five at 0.25.

The two cases name the same five ids three times between them. I put them once in a static array beside ProgramFiles, with a short summary of what they are. Both assertions then read from that array. The existing assertion keeps its expected numbers exactly; only the list of ids it reads moves.

I pass Selected_Table_Console = false in the new case rather than calling Open() with no setup. Other tests that call Open() probably get the setting off by default; the board frame test ticks checkBox_Table_Console on by hand, which suggests so. Still, naming the setting makes the case read as the opposite of its neighbour and does not depend on that default.

For the new case the expected outcome is "unchanged", which an unread frame would also give. The frame is still delivered through Connect and Receive, exactly as in the passing case. Receive waits for the bytes, raises DataReceived and runs DoEvents, so the handler does see the text. The only difference between the two cases is the setting. A handler that ignored the frame altogether would fail the first case, so the pair pins the condition down between them.

The second gap is in the port scan. The autoconnect test at start creates a board and a device named "COM" on ttyUSB3. It hooks BytesReceived so that the first line the scan writes is answered "GSMR_" first, then, after a 200 ms pause, the stub's own "COM::\n". Scan then ticks the scan to its end, and the test expects both labels filled and both ports open. The middle display never takes part in a scan with autoconnect. The other scan test only shows that its label can skip the probes.

I add a case where the only device is a middle display on ttyUSB1. Its first reply is split the same way: "DIS_" first, then "MID_COM::\n", which together make the name DIS_MID_COM that the other display tests use. Only Selected_Middle_Display and Selected_Autoconnect are set. The scan then has to probe ttyUSB1, join the two chunks, and write /dev/ttyUSB1 into Label_Com_Port_Dis_Midd. It also has to turn checkBox_Display_Middle green and open serialPort2 with Connect_Middle_Display showing "Disconnect". I also check that serialPort_IO and serialPort4 stay closed, since neither device is selected and no other port exists.

The split-reply hook in the existing test would now be needed twice, so it moves into a helper that takes the device and the head of its reply. The body is the same as today. It holds a local first flag, returns unless the bytes hold a newline, sends the head, then sleeps 200 ms so the rest arrives as a separate chunk. The comments move with it. The GSM-R test keeps its device, its trailing comment and its "GSMR_" head and only calls the helper, so what it checks does not change.

I considered picking the display's probe reply apart further, for instance checking that it got the same Nextion probes and COM_TEST line as the board in the other scan test. Once autoconnect opens serialPort2, the display timer may well write its own commands to the same device, so an exact match on Received would be fragile. The label, the check box colour and the open port already say that the scan found and used the device.

One edge to keep in mind: the stub answers a written line with its name followed by "::\n". That is how "COM" becomes the tail of "GSMR_COM::\n" in the existing test, so "MID_COM" becomes the tail of "DIS_MID_COM::\n" here. The helper reacts only to the first write that contains a newline. That matches the existing comment that later probes are answered whole. The joining of chunks probably lives in the scan code shared by every device, so this case mainly guards against that code matching names per device.

As an example, before these cases a frame of "X::3::40::5::6::7::8::" with the console off produced no assertion at all. Now it must leave 218, 219, 220, 221 and 222 at 0.25, 0.25, 0.25, 0.25, 0.25. With the console on, the same frame moves them from 0.25 to 40, 5, 6, 7, 8. With the middle display alone on ttyUSB1 and autoconnect, the scan's result used to be untested; now Label_Com_Port_Dis_Midd must read /dev/ttyUSB1 and serialPort2 must be open on that name.

Nothing in the helpers that other tests use changes. Open, Device, Connect, Receive, Scan and AssertConnected are called as they are. The new helper and array are private to this class. Dispose already releases every device and form the new cases make, and deletes the temp loco from UseLoco, so they add nothing to clean up.

The file's opening comment lists what is covered. I add a sentence to it saying that the scan is checked for the board, the GSM-R panel and the middle display, the last two with a reply split in two, and that the right display frame is checked with the table console both on and off.

@@ -5,7 +5,9 @@
  * display 1, right display 2, GSM-R 3); DataReceived is raised with Stubs.SerialPump; the simulator
  * is the stand-in process started through the shortcut script, with its loco in a temp copy of
  * loco.txt. Then the rules the jobs rest on: the board frame, the board line's scaling, the scan's
- * steps and the radio and display frames.
+ * steps and the radio and display frames. The scan with autoconnect is checked for the board, the
+ * GSM-R panel and the middle display, a reply split in two for each kind, and the right display's
+ * setting frame both with the table console and without it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// before a test are deleted after it.
         /// </summary>
         static readonly string[] ProgramFiles = { "Loco_Settings", "Display_Settings", "Input_Outpus", "Display_Middle", "Display_Side", "Input_Outpus/Template_Out.xml", "Input_Outpus/Template_In.xml" };
+
+        /// <summary>
+        /// The controllers that the right display's setting frame sets when the table console is
+        /// selected, in the order of the frame's values.
+        /// </summary>
+        static readonly int[] TableConsoleControllers = { 218, 219, 220, 221, 222 };
 
         readonly List<Form1> forms = new List<Form1>();
         readonly List<SerialDevice> devices = new List<SerialDevice>();
@@ -208,6 +216,9 @@
             // Only the loco file is needed here: Value reads the controllers from it without a
             // running simulator.
             UseLoco();
+            // 0.25 matches none of the frame's values, so each value below shows a write.
+            foreach (int id in TableConsoleControllers)
+                SetValue(id, 0.25);
             var form = Open(s => s.Selected_Table_Console = true);
             var display = Device("DIS_RIGHT_COM", 2);
             Connect(form, "comboBox_Right_Display_COM", "Connect_Brake_Displays", "/dev/ttyUSB2");
@@ -216,7 +227,24 @@
             // order, to controllers 218 to 222.
             Receive(form, "serialPort3", display, "X::3::40::5::6::7::8::");
 
-            Assert.Equal(new double[] { 40, 5, 6, 7, 8 }, new[] { 218, 219, 220, 221, 222 }.Select(Value));
+            Assert.Equal(new double[] { 40, 5, 6, 7, 8 }, TableConsoleControllers.Select(Value));
+        }
+
+        [Fact]
+        public void Right_display_setting_frame_without_table_console_leaves_controllers_218_to_222()
+        {
+            UseLoco();
+            // The same start values as with the table console, so a write of the frame would show.
+            foreach (int id in TableConsoleControllers)
+                SetValue(id, 0.25);
+            var form = Open(s => s.Selected_Table_Console = false);
+            var display = Device("DIS_RIGHT_COM", 2);
+            Connect(form, "comboBox_Right_Display_COM", "Connect_Brake_Displays", "/dev/ttyUSB2");
+
+            // Without the table console the same frame reaches the port but sets none of them.
+            Receive(form, "serialPort3", display, "X::3::40::5::6::7::8::");
+
+            Assert.Equal(Enumerable.Repeat(0.25, TableConsoleControllers.Length), TableConsoleControllers.Select(Value));
         }
 
         [Fact]
@@ -304,19 +332,7 @@
         {
             Device("MAIN_BOARD_COM", 0);
             var radio = Device("COM", 3); // its first reply comes in two chunks: "GSMR_", then "COM::\n"
-            bool first = true;
-            radio.BytesReceived += bytes =>
-            {
-                // Only the first line the scan writes gets the split reply; later probes are
-                // answered whole.
-                if (!first || Array.IndexOf(bytes, (byte)'\n') < 0)
-                    return;
-                first = false;
-                radio.Send("GSMR_");
-                // The pause makes the rest of the reply arrive as a separate chunk, so the scan
-                // has to join the two chunks before it can match the name.
-                Thread.Sleep(200);
-            };
+            SplitFirstReply(radio, "GSMR_");
             var form = Open(s =>
             {
                 s.Selected_Inputs_Outputs = true;
@@ -332,6 +348,29 @@
             Assert.Equal("/dev/ttyUSB3", form.Get<Label>("Label_Com_Port_GSMR").Text);
             AssertConnected(form, "serialPort_IO", "Connect_Input_Outputs", "/dev/ttyUSB0");
             AssertConnected(form, "serialPort4", "Connect_GSMR", "/dev/ttyUSB3");
+        }
+
+        [Fact]
+        public void Port_scan_at_start_with_autoconnect_finds_and_opens_the_middle_display()
+        {
+            // Its first reply comes in two chunks: "DIS_", then "MID_COM::\n".
+            var display = Device("MID_COM", 1);
+            SplitFirstReply(display, "DIS_");
+            var form = Open(s =>
+            {
+                s.Selected_Middle_Display = true;
+                s.Selected_Autoconnect = true;
+            });
+
+            // With autoconnect the scan is already running from load.
+            Scan(form);
+
+            Assert.Equal("/dev/ttyUSB1", form.Get<Label>("Label_Com_Port_Dis_Midd").Text);
+            Assert.Equal(Color.Green, form.Get<CheckBox>("checkBox_Display_Middle").BackColor);
+            AssertConnected(form, "serialPort2", "Connect_Middle_Display", "/dev/ttyUSB1");
+            // The board and the GSM-R panel are not selected, so their ports stay closed.
+            Assert.False(form.Get<SerialPort>("serialPort_IO").IsOpen);
+            Assert.False(form.Get<SerialPort>("serialPort4").IsOpen);
         }
 
         [Fact]
@@ -592,6 +631,24 @@
             var device = new SerialDevice(name, "/dev/ttyUSB" + n);
             devices.Add(device);
             return device;
+        }
+
+        /// <summary>The device's reply to the first line it gets arrives in two chunks: head, then its name.</summary>
+        static void SplitFirstReply(SerialDevice device, string head)
+        {
+            bool first = true;
+            device.BytesReceived += bytes =>
+            {
+                // Only the first line the scan writes gets the split reply; later probes are
+                // answered whole.
+                if (!first || Array.IndexOf(bytes, (byte)'\n') < 0)
+                    return;
+                first = false;
+                device.Send(head);
+                // The pause makes the rest of the reply arrive as a separate chunk, so the scan
+                // has to join the two chunks before it can match the name.
+                Thread.Sleep(200);
+            };
         }
 
         /// <summary>What the program writes beside itself.</summary>
